Every operation in the common action service client opens a profiler entry and then works out its binding and endpoint address before its error handling begins. If that lookup throws, the profiler entry is never closed and the log shows neither the error nor an END line, so a configuration fault is the hardest failure to trace. A failed lookup should be logged, timed and closed like any other failed call, in all twelve operations, with the same exception still reaching the caller. The logged duration may then include the lookup. The rule for choosing binding and address must stay as it is, but be stated once.

Each operation here starts by calling CreateApiCall, which opens a profiler entry and returns its key. It then picks a binding and an address, takes the start time, and only after that enters the try. The catch and finally that log the error, write the END line and call Done guard nothing that happens earlier. The comment above the first try admits this: an exception from the lookups leaves the method without the error log, the END line or the call to Done.

The lookups are not trivially safe. When the instance has no Binding, the code reads ServiceClientFactory.Binding, and when it has no Url, it reads ServiceClientFactory.BaseUrl. Those are static members that probably draw on configuration, so a bad setting or a failing static initialiser would surface exactly there. That is still to be checked in the factory, but the client should not depend on the answer.

Take a call to PickEntity on an instance with Binding and Url both null, and suppose reading the factory binding throws InvalidOperationException. Under the present lines the profiler entry is already open, the exception leaves before the "calling" line is written, and the entry is never handed to Done. The caller gets the exception, but the client's own log says nothing about PickEntity at all.

With the lookup inside the try, the same input writes "[CLIENT] [PickEntity] calling", moves the profiler entry to its calling state, and then throws. The catch logs "[CLIENT] [PickEntity] error calling" with the exception object, and the bare throw passes the same InvalidOperationException on. The finally writes the END line, most likely with "0s" because nothing was sent, and closes the entry.

The root cause is placement, and the placement is repeated twelve times because the selection code is copied into every method. Moving twelve copies of two if/else pairs would cure the symptom and leave the same trap for the next operation someone adds by copying a neighbour. I prefer to state the rule once, in a private method called ApplyEndpoint, and have each operation call it right after creating its WCFCallInfo.

I have the helper fill in the request rather than return two values. Each method uses the binding and url locals for only one thing, which is copying them to callInfo.Binding and callInfo.ServiceUrl. Once the helper writes those two properties directly, the locals have no purpose, and nobody can drift back to choosing them ahead of the try. It also needs no out parameters and no small type to carry a pair.

Another way is to resolve the endpoint before CreateApiCall, so that a failing lookup never opens an entry. That avoids the dangling entry, but the failure would still go unlogged and the attempt would vanish from the profiler. A call that fails because of its configuration is still a call somebody tried to make, so I want it recorded with the calling, error and END lines that other failures get.

I also consider folding the whole skeleton, with its timing, logging and profiler steps, into one generic call method. The repetition invites it, but it would touch the parameter lists, the return types and the void operations, none of which are at fault here. The endpoint rule is the part that is both duplicated and misplaced, so I stop there.

The selection rule has to come through unchanged. An instance Binding wins and the factory's is used only when it is null; an instance Url is used whole, with nothing appended; otherwise the address is the factory base followed directly by "CommonActionService". For example, with no Url set and a base of "base/", the address is "base/CommonActionService" under both the present and the new lines. With a base of "base" it is "baseCommonActionService" in both, because I do not want to start inserting separators into addresses that deployments may depend on.

The two choices also stay independent. An instance with a Url but no Binding sends to its own address over the shared binding, as it does today. I keep the binding lookup ahead of the address lookup, so if both factory members were to throw, the binding's exception is still the one that surfaces. The helper stores nothing, so setting Binding or Url between calls still affects the next call.

One visible difference follows on successful calls. The start time is now taken before the lookup, so the logged seconds include it, whereas at present they leave it out. For a plain property read this disappears in the rounding to two decimals; if the factory does real work on first use, the first call shows it. I think that is the more honest figure, since the caller waits for that work too.

Several comments become false with this and have to follow. The overview at the top lists the endpoint choice before the start time. The comment above the first try says the lookups run outside it, the elapsed-time comment in its finally excludes them, and the one above the batch download's start time says the setup is left out. What remains outside the try is only CreateApiCall and the reading of the clock, and the comment should say so. The explanation of the fallback rule belongs with the helper.

The helper is private and not virtual. The operations are virtual, so a subclass may replace any of them, but I see no reason to offer the endpoint choice as a new extension point when Binding and Url already serve that need. No public signature changes, and the operation names, parameter names, declared types and parameter order sent to the service are untouched.

A test should pin the failing path first: make the factory lookup throw, call one value-returning and one void operation, and check that the original exception arrives, that an error and an END line are logged, and that Done receives the key CreateApiCall returned. A second set should cover the four combinations of Binding and Url being set or null and check what lands on the WCFCallInfo. Since the profiler, the factory and the call helper are all reached through static members, those tests probably need whatever substitution the project already has for them.

@@ -2,9 +2,9 @@
  * Client-side proxies for the common action service. Each public method turns its arguments into a
  * list of parameters, each with a name and a declared type, and sends that list as one blocking
  * call through WCFCallHelper.MakeWCFCall. Every method runs the same steps in order: open a
- * profiler entry with CreateApiCall, pick the binding and endpoint address from this instance or
- * from ServiceClientFactory, take a start time, mark the entry as calling, build and send a
- * WCFCallInfo, then cast the untyped response to the method's return type. Failures inside the try
+ * profiler entry with CreateApiCall, take a start time, mark the entry as calling, build a
+ * WCFCallInfo, give it the binding and endpoint address from this instance or from
+ * ServiceClientFactory, send it and cast the response to the return type. Failures inside the try
  * are logged through the log member and rethrown unchanged. The finally block logs the elapsed
  * seconds and closes the profiler entry with Done. No state is kept between calls; each call reads
  * the instance's Binding and Url and the factory settings again.
@@ -21,6 +21,27 @@
     public partial class CommonActionServiceClient 
     {
         /// <summary>
+        /// Sets the binding and endpoint address on one request. Every method calls this inside
+        /// its try, so a lookup that throws is logged and the profiler entry is still closed.
+        /// </summary>
+        private void ApplyEndpoint(TorveNor.Net.WCFCallInfo callInfo)
+        {
+            // A binding set on this instance wins over the shared one. Binding and address fall
+            // back separately, so an instance with only a Url uses it with the shared binding.
+            if (Binding == null)
+                callInfo.Binding = TorveNor.ServiceClientFactory.Binding;
+            else
+                callInfo.Binding = this.Binding;
+
+            // A Url set on this instance is the whole endpoint address. Otherwise the service name
+            // is appended to the shared base, which must already end with its separator.
+            if (this.Url == null)
+                callInfo.ServiceUrl = TorveNor.ServiceClientFactory.BaseUrl + "CommonActionService";
+            else
+                callInfo.ServiceUrl = this.Url;
+        }
+
+        /// <summary>
         /// Asks the server to run the named download action for one entity and returns the
         /// resulting file reference. Any failure is logged and rethrown to the caller.
         /// </summary>
@@ -30,39 +51,13 @@
             // always hand the same key to Done, even when the call fails.
             string callKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService", "ProcessDownloadFileActionForFileReference");
  
-            // The variable has no initializer, but the if/else below assigns it on both paths, so
-            // it is definitely assigned before the try block reads it.
-            System.ServiceModel.Channels.Binding binding;
-            // A binding set on this instance wins, and the shared ServiceClientFactory binding is
-            // used only when the instance has none. The choice is made on every call, so setting
-            // Binding later affects the next call and not one already running. The binding and the
-            // address fall back separately: an instance with a Url but no Binding sends to its own
-            // address with the shared binding.
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            
-            // A Url set on this instance is used as the whole endpoint address, with nothing
-            // appended. It must therefore name the CommonActionService endpoint itself, not the
-            // base address.
-            string url;
-            // With no Url set on this instance, the address is the shared base plus the service
-            // name. Nothing is inserted between them, so the base must already end with its
-            // separator.
-            if (this.Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "CommonActionService";
-            else
-                url = this.Url;
-
  	        // The start time is taken outside the try block so the finally block can always
  	        // compute the elapsed time. It is rounded to two decimals, so 1.2345 s is logged as
  	        // "1.23s".
  	        System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
 		    // Only the code from here to the return is covered by the catch and finally below. The
-		    // profiler key, binding and address lookups above run before the try is entered, so an
-		    // exception from them leaves the method without the error log, the END line or the
-		    // call to Done.
+		    // binding and address lookups are part of it; just the profiler key and the start time
+		    // are taken before the try is entered.
 		    try
 		    {
                 // This start marker is written before the profiler is told the call is in
@@ -76,10 +71,7 @@
                 // A new WCFCallInfo is built for each call and not kept afterwards, so concurrent
                 // calls on one client instance never share a request description.
                 var callInfo = new TorveNor.Net.WCFCallInfo();
-                // The address and binding chosen above are copied onto the request here. Nothing
-                // between choosing them and this line changes them.
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
+                ApplyEndpoint(callInfo);
                 // The operation name must match the name on ICommonActionService exactly, because
                 // it is sent as a plain string and nothing checks it here.
                 callInfo.MethodName = "ProcessDownloadFileActionForFileReference";
@@ -137,8 +129,8 @@
             finally
             {
                 // Elapsed time counts from now, which is taken before the try. It covers building
-                // the request, the remote call and the cast, but not the binding and address
-                // lookup. For example, a call of 3.4567 seconds is rounded to 3.46 and logged as
+                // the request, the binding and address lookup, the remote call and the cast. For
+                // example, a call of 3.4567 seconds is rounded to 3.46 and logged as
                 // "3.46s". Math.Round rounds midpoints to even by default, so an exact 0.125
                 // becomes 0.12. The number is formatted with the current culture, so the decimal
                 // separator may be a comma.
@@ -159,24 +151,8 @@
             // MethodName, so profiler entries and calls to the service match by name.
             string callKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService", "ProcessDownloadFileMultipleAction");
  
-            System.ServiceModel.Channels.Binding binding;
-            // The binding is chosen as in the single-entity download: the instance binding first,
-            // the factory binding only when the instance has none.
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            
-            string url;
-            // The fallback address is the shared base followed by "CommonActionService", the same
-            // endpoint every method in this class calls.
-            if (this.Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "CommonActionService";
-            else
-                url = this.Url;
-
- 	        // The start time is taken just before the try, so the logged duration leaves out the
- 	        // setup above.
+ 	        // The start time is taken just before the try, so the logged duration covers the
+ 	        // binding and address lookup as well as the remote call.
  	        System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
 		    try
 		    {
@@ -187,8 +163,7 @@
                 // any request object is built.
                 TorveNor.ClientsProfiler.CallingApi(callKey);
                 var callInfo = new TorveNor.Net.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
+                ApplyEndpoint(callInfo);
                 // This name must match the service operation exactly. It differs from
                 // ProcessDownloadFileActionForFileReference in returning FileData and in taking an
                 // array where that operation takes one entity ID.
@@ -256,18 +231,6 @@
             // and operation name.
             string callKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService", "ProcessDisplayMethodReturnAction");
  
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            
-            string url;
-            if (this.Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "CommonActionService";
-            else
-                url = this.Url;
-
  	        System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
 		    try
 		    {
@@ -275,8 +238,7 @@
                 log.Debug("[CLIENT] [ProcessDisplayMethodReturnAction] calling");
                 TorveNor.ClientsProfiler.CallingApi(callKey);
                 var callInfo = new TorveNor.Net.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
+                ApplyEndpoint(callInfo);
                 // The operation name is sent as a plain string, so this literal must match the
                 // service operation's name.
                 callInfo.MethodName = "ProcessDisplayMethodReturnAction";
@@ -333,26 +295,13 @@
             // are chosen.
             string callKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService", "RegisterEditObjectActionContextID");
  
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            
-            string url;
-            if (this.Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "CommonActionService";
-            else
-                url = this.Url;
-
  	        System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
 		    try
 		    {
                 log.Debug("[CLIENT] [RegisterEditObjectActionContextID] calling");
                 TorveNor.ClientsProfiler.CallingApi(callKey);
                 var callInfo = new TorveNor.Net.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
+                ApplyEndpoint(callInfo);
                 // Only two parameters are sent for this operation, the context and the action
                 // name; no entity or folder ID is included.
                 callInfo.MethodName = "RegisterEditObjectActionContextID";
@@ -401,26 +350,13 @@
             // RegisterMergeEditorsObjectActionContextID, the same string sent as MethodName below.
             string callKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService", "RegisterMergeEditorsObjectActionContextID");
  
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            
-            string url;
-            if (this.Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "CommonActionService";
-            else
-                url = this.Url;
-
  	        System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
 		    try
 		    {
                 log.Debug("[CLIENT] [RegisterMergeEditorsObjectActionContextID] calling");
                 TorveNor.ClientsProfiler.CallingApi(callKey);
                 var callInfo = new TorveNor.Net.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
+                ApplyEndpoint(callInfo);
                 // The MethodName literal has to match the service operation exactly, including
                 // "Editors" in the plural.
                 callInfo.MethodName = "RegisterMergeEditorsObjectActionContextID";
@@ -481,26 +417,13 @@
             // separately.
             string callKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService", "RegisterEditEntityActionContextID");
  
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            
-            string url;
-            if (this.Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "CommonActionService";
-            else
-                url = this.Url;
-
  	        System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
 		    try
 		    {
                 log.Debug("[CLIENT] [RegisterEditEntityActionContextID] calling");
                 TorveNor.ClientsProfiler.CallingApi(callKey);
                 var callInfo = new TorveNor.Net.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
+                ApplyEndpoint(callInfo);
                 // Unlike RegisterEditObjectActionContextID, this register call names one existing
                 // entity by ID, which gives it three parameters.
                 callInfo.MethodName = "RegisterEditEntityActionContextID";
@@ -550,26 +473,13 @@
             // timing as the other methods.
             string callKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService", "RegisterAddEntityActionContextID");
  
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            
-            string url;
-            if (this.Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "CommonActionService";
-            else
-                url = this.Url;
-
  	        System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
 		    try
 		    {
                 log.Debug("[CLIENT] [RegisterAddEntityActionContextID] calling");
                 TorveNor.ClientsProfiler.CallingApi(callKey);
                 var callInfo = new TorveNor.Net.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
+                ApplyEndpoint(callInfo);
                 // The MethodName literal must match the service's operation name exactly.
                 callInfo.MethodName = "RegisterAddEntityActionContextID";
                 callInfo.ReturnType = typeof(string);
@@ -618,26 +528,13 @@
             // address are chosen.
             string callKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService", "RegisterEditProviderActionContextID");
  
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            
-            string url;
-            if (this.Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "CommonActionService";
-            else
-                url = this.Url;
-
  	        System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
 		    try
 		    {
                 log.Debug("[CLIENT] [RegisterEditProviderActionContextID] calling");
                 TorveNor.ClientsProfiler.CallingApi(callKey);
                 var callInfo = new TorveNor.Net.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
+                ApplyEndpoint(callInfo);
                 // This operation takes only two parameters, so the array built below has two
                 // entries.
                 callInfo.MethodName = "RegisterEditProviderActionContextID";
@@ -684,26 +581,13 @@
             // alongside the other operations.
             string callKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService", "DeleteEntityAction");
  
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            
-            string url;
-            if (this.Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "CommonActionService";
-            else
-                url = this.Url;
-
  	        System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
 		    try
 		    {
                 log.Debug("[CLIENT] [DeleteEntityAction] calling");
                 TorveNor.ClientsProfiler.CallingApi(callKey);
                 var callInfo = new TorveNor.Net.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
+                ApplyEndpoint(callInfo);
                 // The MethodName literal is matched against the service operation by name, so it
                 // must stay exactly "DeleteEntityAction".
                 callInfo.MethodName = "DeleteEntityAction";
@@ -755,26 +639,13 @@
             // One profiler entry covers the whole batch, however many entities the array holds.
             string callKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService", "DeleteMultiEntityAction");
  
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            
-            string url;
-            if (this.Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "CommonActionService";
-            else
-                url = this.Url;
-
  	        System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
 		    try
 		    {
                 log.Debug("[CLIENT] [DeleteMultiEntityAction] calling");
                 TorveNor.ClientsProfiler.CallingApi(callKey);
                 var callInfo = new TorveNor.Net.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
+                ApplyEndpoint(callInfo);
                 // No ReturnType is assigned here either, because the operation returns nothing.
                 callInfo.MethodName = "DeleteMultiEntityAction";
                 // The list holds two entries for this operation, the context first and the entity
@@ -821,26 +692,13 @@
             // outcome.
             string callKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService", "PickEntity");
  
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            
-            string url;
-            if (this.Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "CommonActionService";
-            else
-                url = this.Url;
-
  	        System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
 		    try
 		    {
                 log.Debug("[CLIENT] [PickEntity] calling");
                 TorveNor.ClientsProfiler.CallingApi(callKey);
                 var callInfo = new TorveNor.Net.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
+                ApplyEndpoint(callInfo);
                 // The MethodName literal must match the service's operation name exactly.
                 callInfo.MethodName = "PickEntity";
                 System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
@@ -893,26 +751,13 @@
             // A single profiler entry covers the whole multi-pick call.
             string callKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService", "MultiPickEntity");
  
-            System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            
-            string url;
-            if (this.Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "CommonActionService";
-            else
-                url = this.Url;
-
  	        System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
 		    try
 		    {
                 log.Debug("[CLIENT] [MultiPickEntity] calling");
                 TorveNor.ClientsProfiler.CallingApi(callKey);
                 var callInfo = new TorveNor.Net.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
+                ApplyEndpoint(callInfo);
                 // The operation name sent must match the service's operation name exactly.
                 callInfo.MethodName = "MultiPickEntity";
                 System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
